The main-menu tutorial manager searches the scene hierarchy by full path every time a step shows, hides, locks or unlocks something, even when it has just handled the same object. Switching all the corner wrappers off and on again costs ten path lookups for five objects, and the talent scout controls behave the same way. Repeated toggles should not pay for searches whose answer is already known. Visible results must stay as they are for every building, window and screen region, and an object that has been destroyed and rebuilt must still be found.

The switch methods in this manager, apart from buildingsAttivation, all work the same way. They take an enum value, pass one or more hierarchy path strings to getGO, and then set the active flag or the collider on what comes back. Nothing is kept between calls, so each toggle pays again for turning a long path into an object, and the paths are deep: the talent scout tab buttons sit seven segments down.

The cost multiplies where one call fans out. setGuiVisibility resolves five wrappers for Gui.all, and the bool overload resolves the same five. buildingsVisibility resolves four tooltips for Buildings.all. windowsAttivation resolves five controls for Windows.scout. In windowsVisibility the driver, garage and scout cases all resolve the same upgradeButtonBuilding path, so three different arguments buy the same search three times.

I don't want to overstate how hot this is. These methods probably run on tutorial step changes rather than every frame, so the gain is less work in the moment a step switches, not a higher steady frame rate. That moment is still where it matters, because activating panels is already work in itself and the path searches are added on top of it. How often the steps repeat a toggle still has to be checked in a profiler.

The remedy is to remember the answer. There are only seventeen distinct paths among these methods: four tooltips, the building upgrade button, the two upgrade buttons inside modals, four tabs and six wrappers. A dictionary from path to GameObject, filled the first time each path is asked for, is small and bounded. System.Collections.Generic is needed for it and, going by the file's imports, is already there. A private helper, getCachedGO, sits in front of getGO, and the switch methods call it in place of getGO.

One alternative is resolving everything in Start, which is empty today. I decide against that because some of these objects, such as the modal contents, may not exist or be reachable when the menu scene begins, and an eager pass would search for objects that a given run never toggles. Filling on first use keeps each first search at exactly the moment it happens now, so whatever timing the scene relies on is preserved.

Another alternative is turning the paths into inspector fields, as gateTooltip and gate are. That would remove the searches completely, but it needs every scene that hosts this component to be rewired, and a forgotten reference would break a step. I could also keep one GameObject field per path, but that means seventeen more fields and seventeen null checks where one dictionary does the job. Hashing a path of about a hundred characters is not free either, yet it should be far cheaper than walking the hierarchy.

The main hazard of holding references in Unity is an object that gets destroyed. Unity's equality operator on GameObject reports a destroyed object as equal to null, so the helper checks a remembered entry with found != null before trusting it. If the object is gone, the helper falls through to getGO and stores the fresh result over the stale one. A panel that is torn down and rebuilt under the same path is therefore picked up on the next call, as it is today.

A failed search also needs care. If getGO returns null, the helper returns null without storing it, so the caller hits the same null reference on SetActive or collider as before, and the next call tries again. Remembering the failure would be worse than the present code, since an object that appears later would never be found. If getGO throws instead, the exception passes straight through and nothing is stored.

Take setGuiVisibility(Gui.all, false) followed by setGuiVisibility(true). Under the present lines that is five calls to getGO and then five more, ten in total. Under the new lines the first call makes five and stores five entries, and the second makes none. The wrappers end up active in both cases, set in the same order, provided getGO can resolve them on the second pass.

That proviso deserves a closer look. If getGO skips inactive objects, as a plain GameObject.Find does, then today the second call fails on wrappers that the first one has just switched off. With the remembered references it would succeed. I have not confirmed how getGO searches, so this has to be checked, but the difference can only go from an exception to the intended result. It cannot turn a working call into a failing one, because a live remembered object is the one that getGO itself returned.

For a smaller case, take windowsVisibility(Windows.driver, false) and then windowsVisibility(Windows.scout, true). Today both resolve upgradeButtonBuilding, so two searches reach one button. With the helper the first call searches and the second reuses the object. The collider finishes enabled either way, and the fact that the cases share one button is unchanged.

The one semantic difference I accept is reparenting or renaming at run time. If a live object moved away from its path and another took its place, getGO would find the newcomer while the dictionary keeps the old one. These are fixed pieces of menu layout, so that is very unlikely, but the comment on the field should say that entries follow the object rather than the path. The dictionary is an instance field and not static, so a new manager in a newly loaded scene starts empty and cannot inherit references from the last one.

Callers need no change. The menu step class calls buildingsVisibility with Buildings.gate, which goes through the gateTooltip and gate fields and never searched by path, so it neither gains nor loses; showBottomButtonWrapper(true) keeps its signature and effect. The Buildings.all case still reaches the gate tooltip through its path rather than the field, because merging those two would be a behaviour decision and not a speed one. The header comment, which describes paths being passed straight to getGO, has to be brought in line.

A test should pin down behaviour first: toggle all the wrappers off and on and assert activeSelf on each, then do the same for the scout controls and their colliders. The second thing worth fixing in place is the rebuild case, where a wrapper is destroyed, another is created under the same path, and the next toggle must act on the new one. A lookup that first fails and later succeeds makes a third. Counting calls to getGO would need a seam that probably does not exist, and I would not add one just for that.

@@ -2,9 +2,10 @@
  * Drives the main-menu part of the tutorial by switching pieces of the scene on and off as
  * tutorial steps require. Most methods take an enum naming a building, window or screen region and
  * map it through a switch to one or more objects, reached through inspector fields or by passing
- * the hierarchy path strings below to getGO, then set their active flag or collider. Scene
- * transitions run as coroutines that fade the inherited hud before acting: one leaves for the
- * quick-race tutorial, the other clears the hud and brings the tutorial balloon back.
+ * the hierarchy path strings below to getCachedGO, which remembers what getGO finds, then set
+ * their active flag or collider. Scene transitions run as coroutines that fade the inherited hud
+ * before acting: one leaves for the quick-race tutorial, the other clears the hud and brings the
+ * tutorial balloon back.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,13 @@
 	private string upgradeTabTiger = "Camera/Anchor/ModalsPanel/ModalContentWrapper/TalentScoutDetailsModal/TabButtons/TigerButton";
 	
 	/// <summary>
+	/// Objects already found by getCachedGO, keyed by hierarchy path. An entry follows the object
+	/// and not the path, so it stays with an object that is moved or renamed while the scene runs.
+	/// Kept per instance so that a newly loaded scene starts empty.
+	/// </summary>
+	private Dictionary<string, GameObject> resolvedObjects = new Dictionary<string, GameObject>();
+	
+	/// <summary>
 	/// Targets for buildingsVisibility and buildingsAttivation; all fans out to the four buildings.
 	/// </summary>
 	public enum Buildings
@@ -96,6 +104,25 @@
 	{
 	}
 	/// <summary>
+	/// Resolves a hierarchy path through getGO once and returns the same object on later calls.
+	/// A destroyed object compares equal to null, so its path is searched again; a search that
+	/// finds nothing is not remembered, so the next call tries afresh.
+	/// </summary>
+	private GameObject getCachedGO(string path)
+	{
+		GameObject found;
+		if (resolvedObjects.TryGetValue(path, out found) && found != null)
+		{
+			return found;
+		}
+		found = getGO(path);
+		if (found != null)
+		{
+			resolvedObjects[path] = found;
+		}
+		return found;
+	}
+	/// <summary>
 	/// Shows or hides the notification tooltips over the buildings. The gate case differs from the
 	/// rest: it uses the gateTooltip and gate inspector fields and also switches the gate object
 	/// itself, while all only toggles the four tooltip paths and leaves the gate object untouched.
@@ -105,23 +132,23 @@
 		switch (id)
 		{
 			case Buildings.all:
-				getGO (tooltipDriver).SetActive (status);
-				getGO (tooltipGarage).SetActive (status);
-				getGO (tooltipGate).SetActive (status);
-				getGO (tooltipTalentScout).SetActive (status);
+				getCachedGO (tooltipDriver).SetActive (status);
+				getCachedGO (tooltipGarage).SetActive (status);
+				getCachedGO (tooltipGate).SetActive (status);
+				getCachedGO (tooltipTalentScout).SetActive (status);
 			break;
 			case Buildings.driver:
-				getGO (tooltipDriver).SetActive (status);
+				getCachedGO (tooltipDriver).SetActive (status);
 			break;
 			case Buildings.garage:
-				getGO (tooltipGarage).SetActive (status);
+				getCachedGO (tooltipGarage).SetActive (status);
 			break;
 			case Buildings.gate:
 				gateTooltip.SetActive (status);
 				gate.SetActive(status);
 			break;
 			case Buildings.scout:
-				getGO (tooltipTalentScout).SetActive (status);
+				getCachedGO (tooltipTalentScout).SetActive (status);
 			break;
 			default:
 			break;
@@ -167,16 +194,16 @@
 		switch (id)
 		{
 			case Windows.driver:
-				getGO (upgradeButtonBuilding).collider.enabled = status;
+				getCachedGO (upgradeButtonBuilding).collider.enabled = status;
 			break;
 			case Windows.garage:
-				getGO (upgradeButtonBuilding).collider.enabled = status;
+				getCachedGO (upgradeButtonBuilding).collider.enabled = status;
 			break;
 			case Windows.gate:
-				getGO (tooltipGate).SetActive (status);
+				getCachedGO (tooltipGate).SetActive (status);
 			break;
 			case Windows.scout:
-				getGO (upgradeButtonBuilding).collider.enabled = status;
+				getCachedGO (upgradeButtonBuilding).collider.enabled = status;
 			break;
 			default:
 			break;
@@ -192,20 +219,20 @@
 		switch (id)
 		{
 		case Windows.driver:
-			getGO (upgradeButtonDriver).collider.enabled = status;
+			getCachedGO (upgradeButtonDriver).collider.enabled = status;
 			break;
 		case Windows.garage:
-			getGO (tooltipGarage).SetActive (status);
+			getCachedGO (tooltipGarage).SetActive (status);
 			break;
 		case Windows.gate:
-			getGO (tooltipGate).SetActive (status);
+			getCachedGO (tooltipGate).SetActive (status);
 			break;
 		case Windows.scout:
-			getGO (upgradeButtonScout).collider.enabled = status;
-			getGO (upgradeTabDragon).collider.enabled = status;
-			getGO (upgradeTabEagle).collider.enabled = status;
-			getGO (upgradeTabJaguar).collider.enabled = status;
-			getGO (upgradeTabTiger).collider.enabled = status;
+			getCachedGO (upgradeButtonScout).collider.enabled = status;
+			getCachedGO (upgradeTabDragon).collider.enabled = status;
+			getCachedGO (upgradeTabEagle).collider.enabled = status;
+			getCachedGO (upgradeTabJaguar).collider.enabled = status;
+			getCachedGO (upgradeTabTiger).collider.enabled = status;
 			break;
 		default:
 			break;
@@ -220,26 +247,26 @@
 		switch(id) 
 		{
 			case Gui.all: 
-				getGO(bottomLeftButtonWrapper).SetActive(status);
-				getGO(bottomRightButtonWrapper).SetActive(status);
-				getGO(topCenterButtonWrapper).SetActive(status);
-				getGO(topLeftButtonWrapper).SetActive(status);
-				getGO(topRightButtonWrapper).SetActive(status);
+				getCachedGO(bottomLeftButtonWrapper).SetActive(status);
+				getCachedGO(bottomRightButtonWrapper).SetActive(status);
+				getCachedGO(topCenterButtonWrapper).SetActive(status);
+				getCachedGO(topLeftButtonWrapper).SetActive(status);
+				getCachedGO(topRightButtonWrapper).SetActive(status);
 					break;
 			case Gui.bottomLeft: 
-				getGO(bottomLeftButtonWrapper).SetActive(status);
+				getCachedGO(bottomLeftButtonWrapper).SetActive(status);
 					break;
 			case Gui.bottomRight: 
-				getGO(bottomRightButtonWrapper).SetActive(status);
+				getCachedGO(bottomRightButtonWrapper).SetActive(status);
 					break;
 			case Gui.topCenter: 
-				getGO(topCenterButtonWrapper).SetActive(status);
+				getCachedGO(topCenterButtonWrapper).SetActive(status);
 					break;
 			case Gui.topLeft: 
-				getGO(topLeftButtonWrapper).SetActive(status);
+				getCachedGO(topLeftButtonWrapper).SetActive(status);
 					break;
 			case Gui.topRight: 
-				getGO(topRightButtonWrapper).SetActive(status);
+				getCachedGO(topRightButtonWrapper).SetActive(status);
 					break;
 			default: 
 					break;
@@ -250,11 +277,11 @@
 	/// </summary>
 	public void setGuiVisibility(bool status)
 	{
-		getGO(bottomLeftButtonWrapper).SetActive(status);
-		getGO(bottomRightButtonWrapper).SetActive(status);
-		getGO(topCenterButtonWrapper).SetActive(status);
-		getGO(topLeftButtonWrapper).SetActive(status);
-		getGO(topRightButtonWrapper).SetActive(status);
+		getCachedGO(bottomLeftButtonWrapper).SetActive(status);
+		getCachedGO(bottomRightButtonWrapper).SetActive(status);
+		getCachedGO(topCenterButtonWrapper).SetActive(status);
+		getCachedGO(topLeftButtonWrapper).SetActive(status);
+		getCachedGO(topRightButtonWrapper).SetActive(status);
 	}
 	/// <summary>
 	/// Opening activates the backdrop, starts fading it to half alpha over 0.5 s and shows the
@@ -282,7 +309,7 @@
 	}
 	public void showBottomButtonWrapper(bool status)
 	{
-		getGO(bottomButtonWrapper).SetActive(status);
+		getCachedGO(bottomButtonWrapper).SetActive(status);
 	}
 	public void waitBeforeChangeScene(float wait)
 	{
